When the tutorial fetch that follows login fails, the module only logs the error and stays at Session. Game code cannot tell a failed load from one still running, and only another login tries again.

Let callers ask to be told once the tutorial data is ready or has failed to load, with a request made after a failure trying the load again. Also let them read the last load error. If a new login happens while an older load is outstanding, the older answer must be ignored, so nobody is told that another user's data is ready. State values must keep their present meaning.

The module loads the tutorial record by asking the archivist for the "tutorial" entry with the current user id. On success it stores the JSON, clears the cached wrapper and moves to Ready. On an error it writes a log line and returns. That return is the whole failure path: the state stays at Session, and neither the error nor the fact that the fetch has ended is kept anywhere.

So Session covers two different situations. In one a request is on its way and waiting makes sense. In the other the request has come back with an error and waiting is pointless, because the fetch runs only from the login handler. A caller polling State sees the same value in both. The setup callback does not help either, since it runs at once with no error, before any fetch has happened.

This matters outside the module. The auth manager folds the comparison of this module's State with Ready into its own readiness flag, so one failed tutorial fetch probably holds that flag at false until another login. I want a caller in that position to learn of the failure and be able to do something about it.

The obvious alternative is a new failed value in ModuleState. That enum is probably shared with the other modules, and a new value would put a meaning into State that existing readers do not expect. I prefer to leave State alone: Session still means that login has happened and the data is not ready. The failure goes into a separate read-only property, LoadError, which is null while a fetch runs and after a success.

Another alternative is to delay the setup callback until the first fetch ends. That would change when setup reports back, and if the startup code waits for setup before logging in, it would never get there. The setup callback therefore keeps running at once, and only its comment changes, to point at the new way of waiting.

What callers need is one call, EnsureReady, that takes a callback and does the right thing for the current situation. If the state is Ready, the callback runs immediately with null. Otherwise it joins a list of waiting callbacks. If LoadError is set, the last fetch has ended badly and nothing is under way, so the call also starts a new fetch. I do not need a separate flag for a running fetch, because starting one clears the error first. Several callers asking in a row after a failure therefore share a single retry.

Before any login there is no error and the state is not Ready, so the callback simply waits for the fetch that the login starts. I think that is right: fetching without a session would probably just fail, and the caller has asked to hear when the data is there, whenever that is.

To retry, the fetch has to be callable from two places, so it moves out of the login handler into a private FetchTutorial method. The filter, the topic, the log text and the order in which the JSON, the wrapper and the state are set all stay the same. The user id is read each time the method runs, so a retry asks for whoever is logged in at that moment.

Overlapping fetches need care now that callers are told the outcome. Suppose user 1 logs in, and user 2 logs in before the first answer arrives. Today, whichever answer comes last wins. If user 2's record arrives first and user 1's second, tutorialInit ends up holding user 1's record while the state says Ready. Even in the friendlier order, the state is Ready with user 1's record for a while, and a waiting callback would be told that all is well at exactly that point.

I give each fetch a number taken from a counter, and the answer handler compares its own number with the newest one. In the example, user 1's fetch is number 1 and user 2's is number 2. When answer 1 arrives the counter is 2, so the handler returns without touching the data, the state or the waiting callbacks. Answer 2 matches and is handled as usual. An error from an outdated fetch is dropped in the same way and is no longer logged, which I accept because it concerns a session that has been replaced.

The plain failure case shows the main gain. Say the fetch for user 1 answers with a network error. Under the present lines there is a log entry, the state is Session, and nothing further happens. Under the new lines the same entry is logged and the state is still Session, but LoadError holds the exception and every waiting callback receives it. A later EnsureReady call clears the error and asks again. If that answer is an object for user 1, the state becomes Ready and the callback gets null.

Callbacks may well call back into the module, most likely to retry straight from a failure report. Iterating over the live list while it grows would throw, so NotifyWaiting swaps in a fresh list before it runs the old one. A callback that retries is then queued for the new fetch and not for the report it is answering. The error must be stored before anybody is notified, otherwise such a retry would find LoadError null and wait for a fetch that nobody starts. How soon or how often to retry is left to the caller.

Two behaviours I leave as they are. After a failed fetch, tutorialInit keeps any earlier value, so the wrapper may still be rebuilt from older data; the comment there keeps saying so. And a successful answer that is not a JSON object still gives Ready with a null tutorialInit, in which case Tutorial returns null even though EnsureReady reports no error. Treating that as a failure would change what Ready means today, and a new user may legitimately have no record.

A test should pin down that a callback registered before login runs once, with null, after a successful answer; that a failure passes the error on, sets LoadError and leaves State at Session; and that two calls after a failure cause one further fetch and both hear its result. It should also let two logins overlap, deliver the answers in both orders, and check that only the newer record is kept. Last, a callback that calls EnsureReady from inside a failure report should be told the outcome of the retry. The stored error relies on the archivist handing over an Exception, which is probably so given how it is logged, and the compiler will check it.

@@ -2,7 +2,9 @@
  * Loads the logged-in user's tutorial record and sends tutorial commands to the server. Setup
  * subscribes to the "session.set" event. Each time that event fires, the module moves to Session,
  * asks the archivist for the "tutorial" entry filtered by the current user id, and on success
- * stores the raw JSON and marks itself Ready. The Tutorial property builds its wrapper lazily from
+ * stores the raw JSON and marks itself Ready. A failed fetch leaves its error in LoadError.
+ * EnsureReady tells a caller how the fetch ended and starts a new one if the last one failed. Only
+ * the answer to the newest fetch is used. The Tutorial property builds its wrapper lazily from
  * that JSON and caches it until the next fetch clears the cache. CompleteStep and Skip send the
  * "completedStep" and "skip" commands through the base module's Command call and pass the outcome
  * to their callbacks.
@@ -28,6 +30,15 @@
 		/// </summary>
 		private Newtonsoft.Json.Linq.JObject tutorialInit;
 		private ITutorial tutorial;
+		private Exception loadError;
+		/// <summary>
+		/// Number of the newest fetch. An answer that belongs to a lower number is outdated.
+		/// </summary>
+		private int fetchCount;
+		/// <summary>
+		/// Callbacks to run when the newest fetch ends.
+		/// </summary>
+		private List<Action<Exception>> waitingCallbacks = new List<Action<Exception>>();
 
 		// -- Constructors --
 		public TutorialModule() {}
@@ -50,6 +61,14 @@
 			get { return this.state; }
 		}
 
+		/// <summary>
+		/// Error of the last fetch. It is null while a fetch is running, after a successful one
+		/// and before the first one.
+		/// </summary>
+		public Exception LoadError {
+			get { return this.loadError; }
+		}
+
 		public ITutorial Tutorial {
 			get {
 				if (this.tutorialInit == null) {
@@ -79,33 +98,31 @@
 					this.tutorial = null;
 				}
 
-				// Fetch tutorial data
-				JObject tutorialFilter = new JObject(new JProperty("userId", new JValue(GameSettings.UserId)));
-				Mage.Archivist.Get(
-					"tutorial",
-					tutorialFilter,
-					null,
-					(error, results) => {
-					    if (error != null) {
-					        // On error the state stays at Session and tutorialInit keeps any
-					        // earlier value, so Tutorial may rebuild from the previous fetch's
-					        // data.
-					        Log.Error(this + " Could not setup user data:", error);
-					        return;
-					    }
-
-						// Parse tutorial data
-					    this.tutorialInit = results as JObject;
-					    this.tutorial = null;
-
-					    this.state = ModuleState.Ready;
-					}
-				);
+				this.FetchTutorial();
 			});
 
 			// The callback runs at once with no error, before any session event or fetch has
-			// happened, so callers must watch State to know when the data is Ready.
+			// happened, so callers must use EnsureReady or watch State to know when the data is
+			// Ready.
 			callback(null);
+		}
+
+		/// <summary>
+		/// Runs the callback once the tutorial data is Ready, or with the error if the fetch
+		/// fails. Before login the callback waits for the fetch that the login starts.
+		/// </summary>
+		public void EnsureReady(Action<Exception> callback) {
+			if (this.state == ModuleState.Ready) {
+				callback(null);
+				return;
+			}
+
+			this.waitingCallbacks.Add(callback);
+
+			// A stored error means the last fetch has ended and no other is running.
+			if (this.loadError != null) {
+				this.FetchTutorial();
+			}
 		}
 
 		public void CompleteStep(int stepId, Action<ITutorialComplete, Exception> callback) {
@@ -155,6 +172,52 @@
 			});
 		}
 
+		// -- Private Methods --
+		private void FetchTutorial() {
+			this.loadError = null;
+			int fetchNumber = ++this.fetchCount;
+
+			// Fetch tutorial data
+			JObject tutorialFilter = new JObject(new JProperty("userId", new JValue(GameSettings.UserId)));
+			Mage.Archivist.Get(
+				"tutorial",
+				tutorialFilter,
+				null,
+				(error, results) => {
+					// A newer login has started its own fetch, which will report instead.
+					if (fetchNumber != this.fetchCount) {
+						return;
+					}
+
+					if (error != null) {
+						// On error the state stays at Session and tutorialInit keeps any earlier
+						// value, so Tutorial may rebuild from the previous fetch's data.
+						Log.Error(this + " Could not setup user data:", error);
+						this.loadError = error;
+						this.NotifyWaiting(error);
+						return;
+					}
+
+					// Parse tutorial data
+					this.tutorialInit = results as JObject;
+					this.tutorial = null;
+
+					this.state = ModuleState.Ready;
+					this.NotifyWaiting(null);
+				}
+			);
+		}
+
+		private void NotifyWaiting(Exception error) {
+			// Swap the list first, since a callback may call EnsureReady again.
+			List<Action<Exception>> callbacks = this.waitingCallbacks;
+			this.waitingCallbacks = new List<Action<Exception>>();
+
+			foreach (Action<Exception> callback in callbacks) {
+				callback(error);
+			}
+		}
+
 		// -- Overrides --
 		public override string ToString() {
 			return "[TutorialModule]";
